The penalty for not exiting a championship race properly is always 16 points, and nothing stops it from pushing a player's championship score below zero. A score of 10 becomes -6. Designers want to tune the penalty size per scene from the inspector, and optionally keep a penalty from driving a score negative, without touching the twelve copies of the same deduction.

With the defaults, behaviour must stay exactly as it is today: 16 points, no clamping, only championships 1 to 12, and the same warning text and sound.

Today Update holds twelve near-identical `if` blocks, one per championship number from 1 to 12. Each one reads `ChampionshipPoints-N-playerloon`, writes back `playerscore - 16`, and clears `penaltygiven`. The comment above them says outright that scores are not clamped: 40 points become 24 and 10 become -6. Championship 0, or anything above 12, matches none of the blocks. The header comment also states that Update takes 16 points once.

Two things are missing. The amount is a literal repeated twelve times, so changing it means editing twelve places, and it cannot be set per scene from the inspector. Nor is there any way to stop a penalty from making a score negative. A negative championship score probably looks odd on whatever standings screen reads these keys.

The blocks differ only in the number inside the key. Adding an option to each of them would mean threading it through twelve copies. So I collapse them into one block guarded by `championshipnumber >= 1 && championshipnumber <= 12 && penaltygiven == true`, and build the key as `"ChampionshipPoints-" + championshipnumber + "-playerloon"`. An int concatenated into a string gives the same decimal digits the literals spell out, so the stored key format does not change. That matters because these keys are saved data that other scenes read.

I keep the explicit 1..12 range rather than accepting any positive number. The present code ignores championship 13 and above, and widening that would be a behaviour change nobody asked for. The `penaltygiven == true` comparison stays in the file's own style.

I add two public fields next to the other state. The first is `penaltypoints`, initialised to 16. The second is `clampscoreatzero`, left at its default of false. Because Unity uses the field initialiser when a serialized field has no stored value, existing scenes pick up 16 and no clamping. A component added in code, as the test setup probably does through its wiring helper, gets the same values.

The deduction uses `Mathf.Max (penaltypoints, 0)`, so a negative value typed into the inspector cannot turn a penalty into a reward. Mathf is already available through the UnityEngine import the file uses for PlayerPrefs and Color.

Clamping needs care when the stored score is already negative, for example from an earlier unclamped penalty. A plain "if below zero, set zero" would raise -6 to 0 and effectively reward the player. I write `newscore = Mathf.Min (playerscore, 0)` when `clampscoreatzero` is set and the result is negative. A score of 10 then lands on 0, and a score of -6 stays at -6, so a clamped penalty never adds points. `playerscore` still holds the score read before the deduction, as it does now.

Worked examples, for championship 3 with the flag set at start. Today, with 40 stored, the key ends at 24. With the defaults it still ends at 24, and with `penaltypoints` at 10 it would end at 30. With 10 stored, today's code and the defaults both give -6, while `clampscoreatzero` on gives 0. With championship 0 or 13, nothing is written in any configuration, exactly as before.

The rest of Update does not change. The "Penalty" preference is still cleared whenever the local `penalty` is 1, the flash timer still cycles, and the yellow warning text and `penaltysound` activation still depend only on `penalty == 1 && championshipnumber > 0` and the flash timer passing 1. So the existing test, which expects the message to start with "You have been given a penalty" and the sound object to be active, keeps passing. Start is also untouched, so the streak reset still happens. I rewrite the comment above the block, which would otherwise be false about clamping, and update the header sentence that names 16 as fixed.

Tests should pin down several cases. With the defaults, a stored 40 in championship 1 becomes 24, and a stored 10 becomes -6. With clamping on, 10 becomes 0 and -6 stays -6. With `penaltypoints` set to -5, the score is unchanged. Championship 12 is still deducted and 13 is not, which guards the range bounds. Finally, a second Update call in the same scene does not deduct again.

@@ -2,8 +2,9 @@
  * Applies and announces a championship penalty. PauseMenu sets the Penalty preference to 1 when a
  * non-free championship race starts and only its main-menu button clears it, so a value of 1 read
  * here at start means a championship race was entered and that button was not used afterwards.
- * Update takes 16 points once from the player's score in the current championship, clears the
- * stored flag, then flashes a warning or shows a reminder.
+ * Update takes penaltypoints (16 by default) once from the player's score in the current
+ * championship, optionally without pushing it below zero, clears the stored flag, then flashes a
+ * warning or shows a reminder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 	public int championshipnumber;
 	public int playerscore;
 
+	// Points taken from the player's championship score when a penalty applies. Negative values
+	// are treated as 0 so a penalty never adds points.
+	public int penaltypoints = 16;
+	// When true, a penalty cannot push the championship score below 0. A score that is already
+	// negative is left as it is.
+	public bool clampscoreatzero;
+
 	public bool penaltygiven;
 
 	void Start () {
@@ -35,68 +43,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Each branch handles one championship number from 1 to 12, and penaltygiven is cleared
-		// after the first match so the deduction happens once per scene. Scores are not clamped:
-		// 40 points become 24, and 10 become -6. Championship 0 or numbers above 12 match no
-		// branch.
-		if(championshipnumber ==1 && penaltygiven == true){
-			playerscore = PlayerPrefs.GetInt("ChampionshipPoints-1-playerloon", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-1-playerloon", playerscore - 16);
-			penaltygiven = false;
-		}
-		if(championshipnumber ==2 && penaltygiven == true){
-			playerscore = PlayerPrefs.GetInt("ChampionshipPoints-2-playerloon", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-2-playerloon", playerscore - 16);
-			penaltygiven = false;
-		}
-		if(championshipnumber ==3 && penaltygiven == true){
-			playerscore = PlayerPrefs.GetInt("ChampionshipPoints-3-playerloon", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-3-playerloon", playerscore - 16);
-			penaltygiven = false;
-		}
-		if(championshipnumber ==4 && penaltygiven == true){
-			playerscore = PlayerPrefs.GetInt("ChampionshipPoints-4-playerloon", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-4-playerloon", playerscore - 16);
-			penaltygiven = false;
-		}
-		if(championshipnumber ==5 && penaltygiven == true){
-			playerscore = PlayerPrefs.GetInt("ChampionshipPoints-5-playerloon", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-5-playerloon", playerscore - 16);
-			penaltygiven = false;
-		}
-		if(championshipnumber ==6 && penaltygiven == true){
-			playerscore = PlayerPrefs.GetInt("ChampionshipPoints-6-playerloon", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-6-playerloon", playerscore - 16);
-			penaltygiven = false;
-		}
-		if(championshipnumber ==7 && penaltygiven == true){
-			playerscore = PlayerPrefs.GetInt("ChampionshipPoints-7-playerloon", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-7-playerloon", playerscore - 16);
-			penaltygiven = false;
-		}
-		if(championshipnumber ==8 && penaltygiven == true){
-			playerscore = PlayerPrefs.GetInt("ChampionshipPoints-8-playerloon", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-8-playerloon", playerscore - 16);
-			penaltygiven = false;
-		}
-		if(championshipnumber ==9 && penaltygiven == true){
-			playerscore = PlayerPrefs.GetInt("ChampionshipPoints-9-playerloon", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-9-playerloon", playerscore - 16);
-			penaltygiven = false;
-		}
-		if(championshipnumber ==10 && penaltygiven == true){
-			playerscore = PlayerPrefs.GetInt("ChampionshipPoints-10-playerloon", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-10-playerloon", playerscore - 16);
-			penaltygiven = false;
-		}
-		if(championshipnumber ==11 && penaltygiven == true){
-			playerscore = PlayerPrefs.GetInt("ChampionshipPoints-11-playerloon", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-11-playerloon", playerscore - 16);
-			penaltygiven = false;
-		}
-		if(championshipnumber ==12 && penaltygiven == true){
-			playerscore = PlayerPrefs.GetInt("ChampionshipPoints-12-playerloon", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-12-playerloon", playerscore - 16);
+		// Championships 1 to 12 each keep the player's score under their own key, and
+		// penaltygiven is cleared after the deduction so it happens once per scene. With the
+		// default 16 penaltypoints and clampscoreatzero off, 40 points become 24 and 10 become -6;
+		// with clampscoreatzero on, 10 become 0 and -6 stays -6. Championship 0 or numbers above
+		// 12 are left alone.
+		if (championshipnumber >= 1 && championshipnumber <= 12 && penaltygiven == true) {
+			string scorekey = "ChampionshipPoints-" + championshipnumber + "-playerloon";
+			playerscore = PlayerPrefs.GetInt (scorekey, 0);
+			int newscore = playerscore - Mathf.Max (penaltypoints, 0);
+			if (clampscoreatzero && newscore < 0) {
+				newscore = Mathf.Min (playerscore, 0);
+			}
+			PlayerPrefs.SetInt (scorekey, newscore);
 			penaltygiven = false;
 		}
 
